When a player's saved tactic row contains a value that cannot be converted, the fields left unread end up with pressing at 0 and every shot and drive permission refused. They should keep the normal starting settings instead, so one bad value doesn't silently cripple a player.

There are two ways to build a tactic, and only one of them knows the starting settings. The constructor taking the two ids assigns pressing 75, offensive rebound 0 and four granted permissions in its own body. The fields themselves are declared bare, so an object built from a row begins with pressing 0 and all flags false. The comment on that second constructor says a failed conversion leaves the field and all later ones at their type defaults. For a permission, the type default means refused, which is a real tactical instruction rather than a neutral value.

I want the starting settings to belong to the fields, so that both constructors begin from them. Chaining the row constructor to the other one with dummy ids would also work, but it passes made-up ids just to obtain defaults. Reading each column with its own fallback would rescue later good values too, but it changes how failures are handled, which is more than this needs. With initial values on the six fields, the assignments in the first constructor become redundant and it only has to set the ids.

Take a row whose pressing cannot be converted: DefensivePressing is 0 today and becomes 75. If the very first conversion fails, all four permissions are false today and become true, with pressing at 75 and the ids still 0. The cost is that a refusal stored in a column after the bad one is not read, so it now shows as granted. I accept that, because the object is then consistently a default tactic from that point on. It matters beyond memory as well, since PersisterTactique writes these properties back to the database.

The comment about type defaults has to follow the new behaviour. Tests should pin down a failure on the first column, a failure on pressing, and a fully valid row with refused permissions, which must still load as refused. A tactic built from two ids should keep 75, 0 and four granted permissions.

@@ -14,12 +14,12 @@
     private int _idJoueur;
     private int _idEquipe;
 
-    private float _pressing;
-    private byte _offensiveRebound;
-    private bool _authorization3pts;
-    private bool _authorization2pts;
-    private bool _authorizationTirInterieur;
-    private bool _authorizationDrive;
+    private float _pressing = 75;
+    private byte _offensiveRebound = 0;
+    private bool _authorization3pts = true;
+    private bool _authorization2pts = true;
+    private bool _authorizationTirInterieur = true;
+    private bool _authorizationDrive = true;
 
     #endregion
 
@@ -30,17 +30,12 @@
     public TactiqueJoueur(int id_joueur, int id_equipe) {
       this._idJoueur = id_joueur;
       this._idEquipe = id_equipe;
-      this._pressing = 75;
-      this._offensiveRebound = 0;
-      this._authorization2pts = true;
-      this._authorization3pts = true;
-      this._authorizationDrive = true;
-      this._authorizationTirInterieur = true;
     }
 
     /// <summary>
-    /// A failed conversion is logged and leaves that field and all later ones at their type
-    /// defaults, so the caller gets a partly loaded object rather than an exception.
+    /// A failed conversion is logged and leaves that field and all later ones at the defaults of
+    /// a new tactic (0 for the ids), so the caller gets a partly loaded object rather than an
+    /// exception.
     /// offensive_rebound must fit in a byte, 0 to 255.
     /// </summary>
     public TactiqueJoueur(SQLiteDataReader r) {
